CastManager knows every cast's running tip total and level, but a screen can only ask it for the style name. A tip that raises the total without reaching a new level leaves no visible trace.

UI code should be able to read a cast's total, level, next level, remaining points and progress towards it, and get the casts ordered by total, with ties in room-list order. It should also be told whenever a tracked cast's total or level really changes; re-entering a room need not announce anything. Existing calls must keep their results and effects.

The class already holds everything a tip gauge or a supporter board needs. Each private Cast carries totalPoint and level, and the level master records sit beside them. What is missing is a way out: Cast is private, and GetCastStyleName answers only with the style name or an empty string. A screen that wants to show how far a cast is from the next decoration would have to keep its own copy of the totals and thresholds, and that copy would drift.

The second half of the gap is in the three-argument UpdateCast. It stores the new total, compares levels, and returns false when they match. That return value answers the question of whether the level moved, not whether the points moved. Take a cast at total 120 and level 2, and call UpdateCast with 150 and 2: the total becomes 150, the method returns false, and nothing else happens. For someone drawing a gauge, that is exactly the moment worth knowing about.

I want to leave that return value alone. UseTipController calls the two-argument UpdateCast with the tip value from its response, and the meaning of true as a level change is stated in the summaries. Redefining it to cover points would quietly alter what a caller is told. A separate notification carries the new information without touching the old one, and it also serves screens that did not start the update themselves.

So I give the class a CastChanged event that passes the character UUID. Raising it from the three-argument UpdateCast is enough, because the flow described at the top of the class ends there: AddCastPoint goes to the two-argument form, which goes through CalcLevel to the three-argument form. One raising point means tips from other people and the player's own tips are announced the same way, with no chance of a double signal.

The event should fire only for a real change. I compare both the old total and the old level before overwriting them. With the 120 to 150 example, the method still returns false, but CastChanged now fires once. Calling it again with 150 and 2 changes nothing and stays silent. If the level moves from 2 to 3, ActiveCast runs first and the event follows, so a listener that looks at the avatar finds the decoration step already done.

Passing only the UUID keeps the event small and pushes listeners towards one reading path. That path is GetCastStatus, which returns a fresh CastStatus object, or null for a null or unlisted UUID. I prefer a small public snapshot over exposing Cast itself, because Cast is mutable and owns the effect GameObject. A screen that writes to a snapshot harms nobody, whereas one that writes to Cast could desynchronise the level from its decoration.

Finding the next level needs some care. The stored level is not always derived from points: Initialize copies it from the room-entry data, and the three-argument UpdateCast accepts whatever it is given. I therefore look for a record of the same equipment whose level is above the stored one and whose point is above the current total. Initialize leaves the level list in ascending order of point, so the first match is the nearest goal and the search needs no extra bookkeeping.

With thresholds of 0, 100 and 500 for levels 1, 2 and 3, a cast at 150 and level 2 gets nextLevel 3 and pointToNextLevel 350. The gauge starts at the current level's threshold of 100, so progress is 50 over 400, or 0.125. A cast at 620 and level 3 has nothing above it, so nextLevel and pointToNextLevel are 0 and progress is 1. Today neither answer can be had from this class at all.

The awkward inputs are those where level and total disagree. If the stored level is 2 but the total is only 80, measuring from 100 would give a negative gauge. Taking the smaller of the threshold and the total as the start gives 0 progress with 420 points to go. If the level lags at 1 while the total is 150, the threshold at 100 is already passed, so the goal is level 3, with 350 left and progress 150 over 500, or 0.3. The divisor cannot reach zero, because the next point is strictly above the total and the start never is.

A cast without a usable record for its current level, such as one at level 0, measures from zero points. A cast whose equipment has no level records at all ends up with nextLevel 0 and a full gauge, the same as one at the top. I accept that, because the documented test for having somewhere to go is nextLevel and not progress, and a screen can hide the gauge on that basis.

ActiveCast already searches for the record matching both equipment and level, and the snapshot needs that same record for the start of the gauge. I move the search into FindLevel and let both use it, so the two cannot disagree about which record describes a cast. The condition is unchanged and null is still possible, so the check that follows in ActiveCast keeps its role and a missing record still leaves the avatar without a decoration.

For the ordering I return a new list of UUIDs from GetCastRanking, sorted by total with the highest first. List.Sort does not keep equal elements in place, and dictionary enumeration order is no promise either, so ties would be free to swap between redraws. I record each entry's position as Initialize reads the room list and use it as the second key. If A, B and C arrive in that order with 300, 500 and 300, the result is B, A, C every time. A repeated UUID takes the position of its last entry, in line with the last entry winning.

Initialize stays silent on purpose. It replaces every cast at once, and a burst of per-character signals, or one with a null UUID, would force a special case on every listener. Whoever handles room entry knows when it has finished and can read the ranking then. I state this on the event itself so nobody waits for a signal that never comes.

Tests should pin down the old contract first: false with the total stored when the level is equal, and true when it differs. After that come one event for a points-only change, none for an identical update, and none from Initialize. For the snapshot, the 150, 620, 80 and lagging-level cases cover the arithmetic, along with null for an unknown UUID. The ranking needs a tie and an empty table, which gives an empty list.

@@ -4,9 +4,11 @@
  * three tables from the room-entry response: casts, the equipment master by id and the level
  * master list. Point updates then flow AddCastPoint → UpdateCast(uuid, total) → CalcLevel →
  * UpdateCast(uuid, total, level). Only a level change reaches ActiveCast, which replaces the
- * effect object. Every public entry point ignores a null or unlisted UUID, so only characters
- * given to Initialize are ever tracked.
+ * effect object; a change of total or level raises CastChanged. Screens read the result through
+ * GetCastStatus and GetCastRanking. Every public entry point ignores a null or unlisted UUID, so
+ * only characters given to Initialize are ever tracked.
  */
+using System;
 using System.Collections.Generic;
 using Delta.Core.Utility;
 using Delta.Network.Container;
@@ -29,6 +31,36 @@
         private const string EFFECT_PREFAB_PATH = "Prefab/Effect/Cast/";
 
         /// <summary>
+        /// キャストの累計ポイントかレベルが変わったときに、そのUUIDを渡して呼ぶ。
+        /// Initialize での入れ直しでは呼ばない
+        /// </summary>
+        public event Action<string> CastChanged;
+
+        /// <summary>
+        /// 表示用に写し取ったキャストの状態(書き換えても元のキャストには影響しない)
+        /// </summary>
+        public class CastStatus
+        {
+            public int totalPoint;
+            public int level;
+
+            /// <summary>
+            /// 次に目指すレベル(もう上がなければ0)
+            /// </summary>
+            public int nextLevel;
+
+            /// <summary>
+            /// 次のレベルまでの残りポイント(もう上がなければ0)
+            /// </summary>
+            public int pointToNextLevel;
+
+            /// <summary>
+            /// 今のレベルから次のレベルまでの進み具合 0~1(もう上がなければ1)
+            /// </summary>
+            public float progress;
+        }
+
+        /// <summary>
         /// Mutable per-cast state. effect is the spawned decoration instance this manager owns, or
         /// null when none is attached.
         /// </summary>
@@ -38,6 +70,11 @@
             public int totalPoint;
             public int level;
             public GameObject effect;
+
+            /// <summary>
+            /// Position in the room list; decides the ranking between equal totals.
+            /// </summary>
+            public int order;
         }
 
         /// <summary>
@@ -90,6 +127,7 @@
             }
             if (tipEquipmentList != null)
             {
+                int nextOrder = 0;
                 foreach (var equipment in tipEquipmentList)
                 {
                     // No effect is created here; ActiveCast has to be called for it to appear.
@@ -98,6 +136,7 @@
                         mstTipEquipmentId = equipment.mstTipEquipmentId,
                         totalPoint = equipment.totalPoint,
                         level = equipment.level,
+                        order = nextOrder++,
                     };
                 }
             }
@@ -150,15 +189,22 @@
             }
             // The new total is stored even when the level is unchanged, so a false return still
             // keeps the points.
+            bool pointChanged = cast.totalPoint != totalPoint;
+            bool levelChanged = cast.level != level;
             cast.totalPoint = totalPoint;
-            if (cast.level == level)
-            {
-                return false;
-            }
             cast.level = level;
             // The effect depends only on the level, so it is rebuilt only when the level changes.
-            ActiveCast(characterUuid);
-            return true;
+            if (levelChanged)
+            {
+                ActiveCast(characterUuid);
+            }
+            // Raised last, so listeners see the new values and the effect already replaced.
+            var handler = CastChanged;
+            if (handler != null && (pointChanged || levelChanged))
+            {
+                handler(characterUuid);
+            }
+            return levelChanged;
         }
 
         /// <summary>
@@ -179,6 +225,54 @@
         }
 
         /// <summary>
+        /// キャストの累計ポイント、レベル、次のレベルまでの進み具合(キャストでなければ null)
+        /// </summary>
+        public CastStatus GetCastStatus(string characterUuid)
+        {
+            Cast cast;
+            if (characterUuid == null || !casts_.TryGetValue(characterUuid, out cast))
+            {
+                return null;
+            }
+            var status = new CastStatus
+            {
+                totalPoint = cast.totalPoint,
+                level = cast.level,
+                progress = 1f,
+            };
+            var next = FindNextLevel(cast);
+            if (next == null)
+            {
+                return status;
+            }
+            // The gauge starts at the current level's threshold, or at 0 without a record. A level
+            // given from outside can be ahead of the total, so the start never exceeds the total.
+            var current = FindLevel(cast);
+            int start = Mathf.Min(current != null ? current.point : 0, cast.totalPoint);
+            status.nextLevel = next.level;
+            status.pointToNextLevel = next.point - cast.totalPoint;
+            status.progress = (float)(cast.totalPoint - start) / (next.point - start);
+            return status;
+        }
+
+        /// <summary>
+        /// 累計ポイントの多い順に並べたキャストのUUID(同点ならルームの一覧の順)
+        /// </summary>
+        public List<string> GetCastRanking()
+        {
+            var ranking = new List<string>(casts_.Keys);
+            ranking.Sort((a, b) =>
+            {
+                var castA = casts_[a];
+                var castB = casts_[b];
+                int result = castB.totalPoint.CompareTo(castA.totalPoint);
+                // List.Sort is not stable, so equal totals need a second key.
+                return result != 0 ? result : castA.order.CompareTo(castB.order);
+            });
+            return ranking;
+        }
+
+        /// <summary>
         /// キャストのアバターに今のレベルの装飾を付ける(アバターを読み込み直したときも呼ぶ)
         /// </summary>
         public void ActiveCast(string characterUuid)
@@ -196,7 +290,7 @@
                 cast.effect = null;
             }
 
-            var levelRecord = levels_.Find(l => l.mstTipEquipmentId == cast.mstTipEquipmentId && l.level == cast.level);
+            var levelRecord = FindLevel(cast);
             if (levelRecord == null || string.IsNullOrEmpty(levelRecord.effectName))
             {
                 return;
@@ -241,5 +335,24 @@
             }
             return level;
         }
+
+        /// <summary>
+        /// キャストの今のレベルのマスター(なければ null)
+        /// </summary>
+        private MstTipEquipmentLevel FindLevel(Cast cast)
+        {
+            return levels_.Find(l => l.mstTipEquipmentId == cast.mstTipEquipmentId && l.level == cast.level);
+        }
+
+        /// <summary>
+        /// キャストが次に目指すレベルのマスター(もう上がなければ null)
+        /// </summary>
+        private MstTipEquipmentLevel FindNextLevel(Cast cast)
+        {
+            // levels_ is in ascending order of point, so the first match is the nearest goal.
+            // Thresholds the total has already passed are skipped even if the level lags behind.
+            return levels_.Find(l => l.mstTipEquipmentId == cast.mstTipEquipmentId
+                && l.level > cast.level && l.point > cast.totalPoint);
+        }
     }
 }
